The mystery box panel repeats the same literals and steps in several places. The speed-up item ID and the money ID are written out as bare numbers wherever they are used. The once-a-second tick reads the server time twice and the bag count twice. It also clamps the item count with a chain of if statements. The two press-tip icons are wired up with copy-pasted lines. This makes the IDs easy to change in one place and miss in another, and it makes the countdown harder to follow. The screen must show and send exactly what it does today.

The panel refers to the speed-up item by the literal 990 in four places. The tick uses it twice, the use button sends it, and the bag label reads it. The icon setup also writes it as the string "990". The money currency appears as 50 in two forms: in the have-money label and as the string "50" on the money icon. The icon names must match the IDs, because IconPress parses the name back into the ID for the tip. Nothing enforces that match except the two literals being typed the same. I want one private constant for the item and one for the money. Every use, including the icon names, should derive from those constants.

CalTime1s is where most of the repetition sits. It calls CTools.Instance().GetSeverTime() once for the >= guard and again for the subtraction. The comment above the guard says the guard keeps the uint subtraction from wrapping. That only holds if both calls return the same value. Reading the time once into a local makes the guard and the subtraction use one value, so the comment becomes true as written. Judging by that comment and the uint end time, GetSeverTime probably returns uint, so I store it in a uint local.

The tick then computes m_nUseNum in three statements. It divides the remaining seconds by 600, raises anything at or below 0 to 1, and lowers anything above the bag count to the bag count. That last step calls StaticMethod.GetItemNumInBag(990) twice. I move this into a small private method that returns Mathf.Min(Mathf.Max(remaining / secondsPerItem, 1), bagCount). It reads the bag once, and the 600 becomes a named constant next to the item ID.

The obvious shortcut is Mathf.Clamp(value, 1, bag), but it is wrong here. When the bag is empty, min is greater than max. Clamp checks the lower bound first and returns 1 for a value below 1, whereas the current code returns 0 in that case. Applying Max first and then Min reproduces the current order of the two if statements exactly. With an empty bag it still gives 0. UnityEngine is already imported, so Mathf needs no new using.

Two examples confirm this. With 1500 seconds remaining and 5 items in the bag, the current code computes 1500 / 600 = 2, keeps it because it is positive, and keeps it because 2 is not above 5. The new expression gives Max(2, 1) = 2, then Min(2, 5) = 2. With 300 seconds remaining and an empty bag, the current code computes 0, raises it to 1, then lowers it to 0 because 1 > 0. The new expression gives Max(0, 1) = 1, then Min(1, 0) = 0. Both ways the label and the use message carry the same count.

Each icon is currently hooked up by assigning its name and then setting onPress to IconPress through UIEventListener. I replace the two pairs of lines with a helper that takes the GameObject and the ID, sets the name from the ID, and attaches IconPress. I pass m_Sprite_Goods.gameObject and m_Sprite_Money.gameObject. The current code already hands those same objects to UIEventListener, and in Unity a component's name is its GameObject's name. So naming the GameObject directly produces the same name that IconPress later reads. The comment about names carrying the IDs moves onto the helper, where it now describes the code beside it.

UI_PVPCase_OnClick_Button_OpenNowGoods and RefNum switch to the item constant and otherwise stay as they are. The use message still carries item ID 990, hero 0 and the cast m_nUseNum, so the server sees no difference. The money label still reads currency 50.

I keep the scope tight. The ladder panel lookup repeats between ShowUI and the open button. However, ShowUI needs several fields of that list data, so a helper there would save little. The two server requests that narrow m_nIndex to a byte build different message types, so they share nothing worth extracting. fTimeTemp_1s is never reassigned, so the tick runs every frame once the game time passes one second. That is a behaviour question rather than a refactor, so I leave it alone.

Callers depend only on the constructor, SetInfo, ShowUI, RefNum, IconPress and the actived flag. The ladder panel calls SetInfo(0xFF, 0, 0) before showing this panel, and the bag-and-money handler checks whether the panel is active. All of those keep their signatures and behaviour. The new constants and helpers are private. Nothing outside the class can reach them, and nothing outside could have been relying on the literals.

A test should drive the count helper with 1500 remaining and 5 in the bag (expecting 2), with 300 and 0 in the bag (expecting 0), and with 300 and 3 in the bag (expecting 1). It should also use a large remainder against a small bag, such as 6000 against 4 (expecting 4). A second check should confirm that after ShowUI the goods and money icons are named "990" and "50". It should also confirm that pressing them opens the tip for those IDs.

@@ -34,6 +34,18 @@
     /// UI_PVPCase_OnClick_Button_OpenNowGoods sends it.
     /// </summary>
     private int m_nUseNum = 0;
+    /// <summary>
+    /// Item that shortens the box timer; the use button consumes it and its icon shows its tip.
+    /// </summary>
+    private const int SPEEDUP_ITEM_ID = 990;
+    /// <summary>
+    /// Remaining seconds covered by one speed-up item when working out m_nUseNum.
+    /// </summary>
+    private const int SPEEDUP_SECONDS_PER_ITEM = 600;
+    /// <summary>
+    /// Currency shown in the have-money label and on the money icon.
+    /// </summary>
+    private const int MONEY_ID = 50;
 
     public UI_PVPCase_Dlg(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -75,32 +87,34 @@
     
     private void CalTime1s()
     {
-        // The >= check keeps the uint subtraction below from wrapping. Once server time passes the
-        // end time, the panel closes instead.
-        if (m_uiMysteryEndTime >= CTools.Instance().GetSeverTime())
+        // Server time is read once, so the >= check and the uint subtraction below use the same
+        // value and the subtraction cannot wrap. Once server time passes the end time, the panel
+        // closes instead.
+        uint uiNow = CTools.Instance().GetSeverTime();
+        if (m_uiMysteryEndTime >= uiNow)
         {
             m_UIInfo.m_Label_CaseTime.text = CTools.Instance().GetCalTimeTextEx(m_uiMysteryEndTime, "HH:mm:ss");
-            m_iMysteryOverplusTime = (int)(m_uiMysteryEndTime - CTools.Instance().GetSeverTime());
+            m_iMysteryOverplusTime = (int)(m_uiMysteryEndTime - uiNow);
 
             RefMoney(m_iMysteryOverplusTime);
-            // Integer division by 600, then the result is kept at least 1 and at most the bag
-            // count. For example, 1500 remaining gives 2, 300 gives 0 which is raised to 1, and
-            // with none in the bag the result is 0.
-            m_nUseNum = m_iMysteryOverplusTime / 600;
-            if (m_nUseNum <= 0)
-            {
-                m_nUseNum = 1;
-            }
-            if (m_nUseNum > StaticMethod.GetItemNumInBag(990))
-            {
-                m_nUseNum = StaticMethod.GetItemNumInBag(990);
-            }
+            m_nUseNum = CalUseNum(m_iMysteryOverplusTime);
             m_UIInfo.m_Label_GoodsNumber.text = m_nUseNum.ToString();
         }
         else
         {
             DeActive();
         }
+    }
+
+    /// <summary>
+    /// Integer division by SPEEDUP_SECONDS_PER_ITEM, then the result is kept at least 1 and at most
+    /// the bag count, in that order. For example, 1500 remaining gives 2, 300 gives 0 which is
+    /// raised to 1, and with none in the bag the result is 0.
+    /// </summary>
+    private int CalUseNum(int nOverplusTime)
+    {
+        int nNum = Mathf.Max(nOverplusTime / SPEEDUP_SECONDS_PER_ITEM, 1);
+        return Mathf.Min(nNum, StaticMethod.GetItemNumInBag(SPEEDUP_ITEM_ID));
     }
     public override void SetScreenAdapt()
     {
@@ -128,7 +142,7 @@
         C2SMsgUseItem stMsg = new C2SMsgUseItem();
         stMsg.m_ucHeroID = 0;
         stMsg.m_usUseCount = (ushort)m_nUseNum;
-        stMsg.m_uiItemID = 990;
+        stMsg.m_uiItemID = SPEEDUP_ITEM_ID;
         object[] param = new object[] { stMsg};
         AppInvoker.CallServer((short)MessageKind.ID_C2S_USE_ITEM, param);
     }
@@ -244,15 +258,20 @@
         bool bFull = n == 4 && pvpData.m_MysteryListData.m_ucLadderWinCounter == 2;
         m_UIInfo.m_Label_CaseTip.gameObject.SetActive(!bFull);
         m_UIInfo.m_Label_CaseTipFull.gameObject.SetActive(bFull );
-        m_UIInfo.m_Label_HaveMoney.text = StaticMethod.GetMoneyNumById(50).ToString();
-
-
-        // The object names carry the IDs so that IconPress can parse them back.
-        m_UIInfo.m_Sprite_Goods.name = "990";
-        UIEventListener.Get(m_UIInfo.m_Sprite_Goods.gameObject).onPress = IconPress;
-
-        m_UIInfo.m_Sprite_Money.name = "50";
-        UIEventListener.Get(m_UIInfo.m_Sprite_Money.gameObject).onPress = IconPress;
+        m_UIInfo.m_Label_HaveMoney.text = StaticMethod.GetMoneyNumById(MONEY_ID).ToString();
+
+
+        BindIconTip(m_UIInfo.m_Sprite_Goods.gameObject, SPEEDUP_ITEM_ID);
+        BindIconTip(m_UIInfo.m_Sprite_Money.gameObject, MONEY_ID);
+    }
+
+    /// <summary>
+    /// Names the object after the ID so that IconPress can parse it back, and hooks up the press tip.
+    /// </summary>
+    private void BindIconTip(GameObject go, int nId)
+    {
+        go.name = nId.ToString();
+        UIEventListener.Get(go).onPress = IconPress;
     }
 
     /// <summary>
@@ -274,7 +293,7 @@
     }
     public void RefNum()
     {
-        m_UIInfo.m_Label_Goods.text = StaticMethod.GetItemNumInBag(990).ToString();
+        m_UIInfo.m_Label_Goods.text = StaticMethod.GetItemNumInBag(SPEEDUP_ITEM_ID).ToString();
     }
     /// <summary>
     /// 发送指定战利品消息
